Validating an action stops at the first exception. If reading Type fails, S and Next are never checked, and if one item of the Next array fails, every item after it goes unexamined. The report then shows a single exception and says nothing about the rest, so a document can look closer to valid than it is. A failure in Type, S or one item of Next should still be reported against the action, and the remaining entries and items should be checked as usual. A badly damaged action may therefore yield several exception reports instead of one.

Validate runs all its checks inside one try block. It starts with the base checks, then reads Type, then S, then walks the actions in Next. Any exception along the way lands in a single catch, which calls ReportException for the element, and the finally block then clears ValidationContext and calls Finish. Nothing escapes to the caller, which is right, but everything after the point of failure is silently skipped.

The cause is the reach of that try block rather than any single check. The three entries do not depend on one another: whether Type is "Action" has no bearing on whether S is a known name, and neither says anything about the actions in Next. Yet they share one failure path, so the order in which they happen to be written decides how much of the dictionary gets examined. Type comes first, so it can hide the most.

The Next loop has the same fault on a smaller scale. It has a try and a finally but no catch, so the finally resets the context on mEntryNext and the exception carries on out to the end of Validate. An item that cannot be turned into an action wrapper probably throws when the array is indexed, since building a wrapper over something that is not a dictionary is refused. That makes a malformed item the likeliest way to reach this path, and a validator exists precisely to look at malformed input.

Take a Next array of two items, where indexing the first throws and the second is an action whose S is "Bogus". Under the present lines, i is 0 when array[ i ] throws, the loop ends, and one exception is reported. The second action is never touched, so "Bogus" goes unmentioned. With the failure contained per item, the exception is reported at i = 0, the loop moves on to i = 1, and validating that action reports "Bogus" as an incorrect entry value.

A second case is an action whose Type read throws and whose S is absent. Today the report holds the exception only. Afterwards it holds the exception and, from the S check, the missing required entry as well. If that action also has a Next array, its actions are validated too, where today they are passed over completely.

I want each entry to own its failure, so I give Type, S and Next a private method each, with a try and catch around the body, and have Validate call them in the present order. The alternative is to nest three try blocks inside Validate. That works, but it pushes the long switch over action names one level deeper and makes an already long method harder to follow. A shared helper taking a delegate would save a few catch clauses, but it would hide plain sequential code behind lambdas for only three uses.

The outer try, catch and finally stay in Validate. Its finally still runs when validation.Start( this ) returns false, so the pairing with Finish does not move. ValidationContext is set before the three checks and cleared after the last one, so every entry is read with the same context as now. The outer catch covers what comes before the entries, mainly base.Validate. If that throws, the entry checks are still skipped. I leave that alone, because ValidationContext has not been assigned at that point and the problem I am solving is one entry hiding another.

Inside Next there are two levels of failure. Reading the array or its Count can fail, and then there are no items to go through, so the catch around the whole method reports it once. Fetching or validating an individual item can fail, and there the catch belongs inside the loop. I put both the indexing and the Validate call in the inner try: subclasses such as GoToActionElement and LaunchActionElement override Validate, and I should not assume that every override contains its own exceptions. Null items keep being skipped without a report, and the finally that resets the context on mEntryNext still runs once after the loop.

All these exceptions are reported with this as the element, as today. For a failing item there is often no child element to name, because creating it is what failed, so the owning action is the only sensible subject.

Callers will notice one thing: ReportException can now be called more than once for a single action, and further findings can follow it. An action that raises no exception gets the same checks in the same order and the same reports. It still has to be checked that Validation copes with several exceptions for one element, though probably it simply collects them. If ReportException can itself throw, to abort a run, that exception would pass through the outer catches and be offered to ReportException again before leaving, where at present it leaves at once.

Two comments need care. The one in the final catch says that an exception from any entry is reported there, which stops being accurate once the entries handle their own, so the wording has to say what each catch now covers. The summary at the top of the source should also state that the remaining entries and items are still checked, since that is now part of what Validate promises.

Tests should pin down independence rather than exact wording. One should make Type unreadable on an action with no S and expect both the exception and the missing entry. Another should put a failing item ahead of an action with an unknown S in Next and expect both to be reported, and a third should place the failing item last and expect the earlier findings to survive. A well-formed action with a well-formed Next should report nothing, and a null item should still pass without comment.

@@ -3,7 +3,8 @@
  * the PDF version each entry needs, and validates the dictionary. Validate checks that Type is
  * absent or "Action" and that S is present and one of a fixed set of action names. It then
  * validates every action in Next in turn, with each element's cached wrapper reused between calls
- * until ClearCache drops it.
+ * until ClearCache drops it. An exception from one entry, or from one item of Next, is reported
+ * and the remaining entries and items are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,49 @@
 				if ( !validation.Start( this ) ) { return; }
 				base.Validate( validation );
 				ValidationContext = validation;
+				ValidateEntryType( validation );
+				ValidateEntryS( validation );
+				ValidateEntryNext( validation );
+			}
+			catch ( Exception e )
+			{
+				// The entries report their own exceptions, so this one comes from the steps before
+				// them. It is reported against this element instead of leaving Validate.
+				validation.ReportException( this, e );
+			}
+			finally
+			{
+				ValidationContext = null;
+				validation.Finish( this );
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reports an exception from Type itself, so that S and Next are still checked.
+		/// </summary>
+		private void ValidateEntryType( Validation validation )
+		{
+			try
+			{
 				validation.Start( "Type" );
 				string val = EntryType;
 				// A missing Type is allowed; any other value than "Action" is reported.
 				if ( ( val != "Action" ) && ( val != null ) ) { validation.ReportIncorrectEntryValue( val ); }
+			}
+			catch ( Exception e ) { validation.ReportException( this, e ); }
+		}
+		/// <summary>
+		/// Reports an exception from S itself, so that Next is still checked.
+		/// </summary>
+		private void ValidateEntryS( Validation validation )
+		{
+			try
+			{
 				validation.Start( "S" );
-				val = EntryS;
+				string val = EntryS;
 				if ( val == null )
 				{
 					validation.ReportMissingRequiredEntry( );
@@ -167,6 +205,16 @@
 					}
 					if ( !known ) { validation.ReportIncorrectEntryValue( val ); }
 				}
+			}
+			catch ( Exception e ) { validation.ReportException( this, e ); }
+		}
+		/// <summary>
+		/// Validates every action in Next. An item that fails does not stop the items after it.
+		/// </summary>
+		private void ValidateEntryNext( Validation validation )
+		{
+			try
+			{
 				validation.Start( "Next" );
 				ArrayElement< ActionElement > array = EntryNext;
 				if ( array != null )
@@ -179,10 +227,18 @@
 						mEntryNext.ValidationContext = ValidationContext;
 						for ( int i = 0; i < cnt; i++ )
 						{
-							ActionElement dictionary = array[ i ];
-							// Null items in Next are skipped rather than reported.
-							if ( dictionary == null ) { continue; }
-							dictionary.Validate( validation );
+							try
+							{
+								ActionElement dictionary = array[ i ];
+								// Null items in Next are skipped rather than reported.
+								if ( dictionary == null ) { continue; }
+								dictionary.Validate( validation );
+							}
+							catch ( Exception e )
+							{
+								// There may be no child element to name, so this one is reported.
+								validation.ReportException( this, e );
+							}
 
 						}
 							
@@ -195,14 +251,8 @@
 			}
 			catch ( Exception e )
 			{
-				// An exception from any entry is reported against this element instead of leaving
-				// Validate.
+				// Reached when the array itself cannot be read; its items are handled in the loop.
 				validation.ReportException( this, e );
-			}
-			finally
-			{
-				ValidationContext = null;
-				validation.Finish( this );
 			}
 		}
 		#endregion
